The time handling in the ending sequence is scattered and fights with itself. If the left mouse button is still held when the credits state ends, the animator keeps running five times faster for the rest of the sequence. Slow motion is undone the moment the credits are on screen, and calling slow motion twice keeps shrinking the physics step. Time scale and physics step also stay changed after the ending object is gone. Speed, slow motion and the credit skip should combine in one consistent way, and the global time settings should be put back afterwards.

Three places touch the animator speed and `Time.fixedDeltaTime`, and none of them knows about the others. `Start` sets the physics step to 0.04. `Update` overwrites speed and step on every frame, but only while the current state has the tag Credit: 5 and 0.1 with the mouse held, otherwise 1 and 0.02. `TimeScale_Slow` and `TimeScale_Normal` are presumably animation events, and each writes its own absolute or relative values.

The clearest bug is what happens when the Credit tag goes away. The branch that sets speed 5 only runs inside the tag check, and outside it only `TimeScale_Slow` or `TimeScale_Normal` ever resets it. Suppose the player holds the button while the animator moves from the last credit state to a state without the tag. `ANIME.speed` stays at 5 and `Time.fixedDeltaTime` stays at 0.1 until `TimeScale_Slow` or `TimeScale_Normal` runs. The second problem is slow motion during the credits. If `TimeScale_Slow` has run, the credit branch forces speed 1 and step 0.02 on the next frame but leaves `Time.timeScale` at 0.6. The animator then runs at full speed in a world that is slowed down, which is neither slow motion nor normal play.

`TimeScale_Slow` has problems of its own. It multiplies whatever step is current by 0.6. A second call without a `TimeScale_Normal` in between turns 0.04 into 0.024 and then 0.0144. If it fires while the skip is held, it turns 0.1 into 0.06, and the next frame overwrites that anyway. The comment above that line only holds for a single call made straight after `Start`. Finally, `Time.timeScale` and `Time.fixedDeltaTime` are global. If the object is destroyed while slow motion is active, whatever runs next keeps a time scale of 0.6.

I could patch each case on its own, for example with an else branch that resets speed when the tag is missing. That would still leave three writers that disagree about the base values. Instead I want a small amount of state that says what the sequence currently is. The base animator speed and base physics step hold what applies outside the skip, with flags for slow motion, being in the credits and skipping. One private method then derives `ANIME.speed` and `Time.fixedDeltaTime` from that state. The skip only multiplies the base values by five. Slow motion only changes the base values. Leaving the credits clears the skip flag, so the next derivation falls back to the base. The numbers get named constants: 0.04 for the opening, 0.02 for normal, 0.6 for slow and 5 for the skip. That way the code no longer repeats magic literals.

`Update` no longer writes every frame. It works out whether the current state is tagged Credit and whether the skip is held. It re-applies only when one of those two things changes. When the sequence first enters the credits without slow motion, the base step settles on 0.02. The old credit branch did the same when it forced 0.02, so a sequence that never uses slow motion still runs the credits at 0.02 and skips at 0.1. I keep `Time.timeScale` out of the shared method on purpose. Only `TimeScale_Slow` and `TimeScale_Normal` set it, as they do now. Re-entering or leaving the credits therefore never touches the time scale, which `Update` never did before either.

`TimeScale_Slow` scales the base step only when slow motion is not already active. That keeps the documented 0.04 to 0.024 on a first call and makes further calls harmless. `TimeScale_Normal` clears the flag and sets base speed 1 and base step 0.02, which matches its current values when no skip is held. If the skip is held, the derived speed becomes 5 at once instead of one frame later, which is what the old per-frame override produced anyway.

For restoring the time settings, I capture `Time.timeScale` and `Time.fixedDeltaTime` in `Awake` and write them back in `OnDestroy`. `Awake` runs as soon as the component is added, before `Start`. That matters because the component is also created with `AddComponent` in code, and that object might be destroyed before it ever starts. If I captured in `Start`, such an early destroy would restore a time scale of zero and freeze the game. `OnDestroy` only runs for an object that was active, and `Awake` has always run by then, so the saved values are real.

Two concrete cases. In the first, the button is held during the credits and still held when the state changes to one without the tag. Today speed stays 5 and the step stays 0.1 until `TimeScale_Slow` or `TimeScale_Normal` runs. With the new state, the credit flag flips to false on that frame and the skip flag goes with it, so speed goes back to 1 and the step to 0.02. In the second, slow motion fires at the opening, the credits begin and then the player holds the button. Today the first credit frame jumps to speed 1 and step 0.02 while the time scale stays 0.6, and holding gives 5 and 0.1. Afterwards the credits keep speed 0.6 and step 0.024. Holding gives speed 3 and step 0.12, the same times-five relationship applied to the slowed base.

The edge cases need some care. Entering the credits while slowed must not reset the base step to 0.02, or slow motion would lose its step again, so that reset is guarded by the slow flag. Calling `TimeScale_Slow` while skipping now leaves the skip active on the slowed base. Speed 0.6 times 5 gives 3, and the step is the slowed base times 5. The base step's starting value is the opening constant. That means an event that fires before `Start` still sees 0.04, although animation events will in practice come after `Start`. The explanations at the top of the file and above the slow-motion step are out of date and must describe the new behaviour.

A test should pin down several things. After leaving a Credit-tagged state with the button held, speed is 1 and the step is 0.02. Two calls to `TimeScale_Slow` give 0.024 rather than 0.0144. Entering the credits during slow motion keeps speed 0.6. Destroying the object restores the time scale and step that were in effect when it was created. Callers that only add or look up the component are unaffected, because no public field or method name changes.

@@ -1,8 +1,11 @@
 /*
  * Drives the ending sequence. Each frame the camera eases back to (0, 0, -10), so the shake
  * methods only nudge it briefly. While the animator is in a state tagged Credit, holding the left
- * mouse button plays it five times faster. The other methods change time scale, music and the
- * player-death flag, and play explosion sounds.
+ * mouse button plays it five times faster, on top of any slow motion, and leaving that state
+ * always drops the speed-up. Animator speed and physics step are worked out in one place from the
+ * slow-motion and skip state, and the global time settings are put back when this object is
+ * destroyed. The other methods change time scale, music and the player-death flag, and play
+ * explosion sounds.
  */
 using UnityEngine;
 
@@ -19,30 +22,61 @@
     /// </summary>
     private Vector3 V_Zero = Vector3.zero;
 
+    // Physics step for the opening of the sequence, and the one the rest of it runs at.
+    private const float Opening_FixedStep = 0.04f;
+    private const float Normal_FixedStep = 0.02f;
+    private const float Slow_Factor = 0.6f;
+    private const float Skip_Factor = 5f;
+
+    /// <summary>
+    /// Animator speed and physics step outside the credit skip; slow motion changes these, the
+    /// skip only multiplies them.
+    /// </summary>
+    private float Base_Speed = 1;
+    private float Base_FixedStep = Opening_FixedStep;
+    private bool Is_Slow;
+    private bool In_Credit;
+    private bool Is_Skipping;
+
+    // Global time settings found when this object was created, put back on destroy.
+    private float Saved_TimeScale;
+    private float Saved_FixedStep;
+
     [Header("SE")]
     public AudioClip[] SE_Explo;
 
+    void Awake()
+    {
+        Saved_TimeScale = Time.timeScale;
+        Saved_FixedStep = Time.fixedDeltaTime;
+    }
+
     void Start()
     {
-        Time.fixedDeltaTime = 0.04f;
+        Time.fixedDeltaTime = Base_FixedStep;
+    }
+
+    void OnDestroy()
+    {
+        Time.timeScale = Saved_TimeScale;
+        Time.fixedDeltaTime = Saved_FixedStep;
     }
 
     void Update()
     {
         CAMERA.localPosition = Vector3.SmoothDamp(CAMERA.localPosition, new Vector3(0, 0, -10), ref V_Zero, SmoothTime);
-        if(ANIME.GetCurrentAnimatorStateInfo(0).IsTag("Credit"))
+        bool Credit_Now = ANIME.GetCurrentAnimatorStateInfo(0).IsTag("Credit");
+        bool Skip_Now = Credit_Now && Input.GetMouseButton(0);
+        if(Credit_Now && !In_Credit && !Is_Slow)
         {
-            if(Input.GetMouseButton(0))
-            {
-                ANIME.speed = 5;
-                // The physics step is scaled along with the animator: 0.02 x 5 = 0.1 seconds.
-                Time.fixedDeltaTime = 0.02f * 5;
-            }
-            else
-            {
-                ANIME.speed = 1;
-                Time.fixedDeltaTime = 0.02f;
-            }
+            // Entering the credits settles the opening step on the normal one.
+            Base_FixedStep = Normal_FixedStep;
+        }
+        if(Credit_Now != In_Credit || Skip_Now != Is_Skipping)
+        {
+            In_Credit = Credit_Now;
+            Is_Skipping = Skip_Now;
+            Apply_Time();
         }
     }
 
@@ -64,19 +98,35 @@
         CAMERA.Translate(Vector * Shock_Force * 3);
     }
 
+    void Apply_Time()
+    {
+        // While skipping, the physics step is scaled along with the animator: 0.02 x 5 = 0.1
+        // seconds at normal speed.
+        float Factor = Is_Skipping ? Skip_Factor : 1;
+        ANIME.speed = Base_Speed * Factor;
+        Time.fixedDeltaTime = Base_FixedStep * Factor;
+    }
+
     void TimeScale_Slow()
     {
-        ANIME.speed = 0.6f;
-        Time.timeScale = 0.6f;
-        // Scales the current step, so the 0.04 set in Start becomes 0.024; TimeScale_Normal puts
-        // it back at 0.02.
-        Time.fixedDeltaTime *= 0.6f;
+        // Scales the base step only once, so the 0.04 set in Start becomes 0.024 and a second
+        // call does not shrink it further; TimeScale_Normal puts it back at 0.02.
+        if(!Is_Slow)
+        {
+            Is_Slow = true;
+            Base_Speed = Slow_Factor;
+            Base_FixedStep *= Slow_Factor;
+        }
+        Time.timeScale = Slow_Factor;
+        Apply_Time();
     }
     void TimeScale_Normal()
     {
-        ANIME.speed = 1;
+        Is_Slow = false;
+        Base_Speed = 1;
+        Base_FixedStep = Normal_FixedStep;
         Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f;
+        Apply_Time();
     }
 
     void StartCountScore()
